When a shield's state arrives by packet, the receiving side shows it being raised or going down, but never being hit. Its hit points drop silently. A shield that has just lost its last hit point also keeps looking whole there until the sender reports it inactive.

Players who receive the state should see the same feedback as on the machine where the blow landed: the tint and hit animation when hit points fall, and the break as soon as they run out. A shield already broken when its state arrives should not be raised. The packet layout must stay as it is.

The packet gives two values, the active flag and the hit points, but the present branches look only at the flag. An active shield that is not up here is created, and an inactive one that is up and not yet breaking is destroyed. The hit points are stored when the flag is true, and nothing compares them with the value held before. So a hit passes unnoticed on the receiving side, although all the information needed to show it has already arrived.

Take a shield held here at 30 hit points and a packet with active true and 20. Today neither branch applies, because the shield is active on both sides, and `_hp` simply becomes 20. With the new lines, `hp < _hp` holds, so the shield is tinted and plays `ANIM_HIT`, and then `_hp` becomes 20 as before. A following packet that repeats 20 shows nothing, since 20 is not less than 20.

The break has the same cause. The sending side probably stays active while its break animation plays, which means it sends active true together with 0 hit points for a while. For a shield held at 10, that packet today only sets `_hp` to 0, and the shield goes on looking whole until a later packet says inactive. Treating `hp <= 0` like an inactive flag calls `DestroyShield` on the first such packet, so both sides break at about the same time.

Breaking earlier creates a trap that I have to close as well. The receiver can finish its break while the sender is still in its own, and the next packet may again say active true with 0 hit points. The present condition, `active && !ShieldActive`, would raise a fresh shield at that moment. Requiring `hp > 0` before `CreateShield` prevents it, and it also covers a player who first receives the state in the middle of a break: nothing appears, which is better than a whole shield popping up with no hit points.

The tint and hit animation already exist in the local hit path, including the fallback to white when the animation set has no hit animation. I move those lines into one private method and call it from both places, so the two sides cannot drift apart. Calling the local hurt method from the packet code is the tempting shortcut, but it needs a `DamageInfoEx` and works out damage itself, while the packet already carries the result. Sending an extra "was hit" flag would change the packet layout for something the hit points already tell us.

The order matters in one spot. The comparison needs the old `_hp`, so the assignment from the packet has to remain after the branches, and I leave a comment there saying so. A newly created shield goes through the other branch, so arriving with fewer hit points than a full shield does not count as a hit. While `_isBreaking` is true, neither a hit nor a second break starts, so a break in progress is left to play out as it is today.

Some limits are acceptable. Two hits between packets show as one, because only the fall in hit points is known. A blow that does no damage shows nothing on the receiver. If both machines apply the same hit and the receiver already holds the lower value, the packet does not replay it; an older packet that briefly raises the value could cause one extra flash, which is only cosmetic.

A test should feed packets to a shield that is up and check the animation and colour: 30 to 20 gives the hit animation, 20 to 20 gives none, and a rise gives none. Active true with 0 should start the break once, and repeating that packet after the break has ended should leave the shield down. `TriceratonEnforcer` passes its reader straight to `ReadPacket`, and that call needs no change.

@@ -11,6 +11,7 @@
     /// itself. It has its own hit points and its own animator, drawn from the owner's animation set
     /// and placed at the owner's position plus Offset. Its vulnerability boxes are appended after the
     /// owner's while it is up. A hit on it that takes its last hit point, or a shield breaker, breaks it.
+    /// A state read from a packet shows hits and breaks the same way as a local attack does.
     /// </summary>
     public class EnforcerShield
     {
@@ -131,12 +132,7 @@
                 return true;
             }
 
-            // The hit tints the shield until its hit animation is over.
-            _shieldAnimator.AnimColor = GameSettings.Singleton.EnforcerShieldDamageTextureModulateColor;
-            if (!PlayShieldAnimation(ANIM_HIT))
-            {
-                _shieldAnimator.AnimColor = Color.White;
-            }
+            ShowHit();
             return false;
         }
 
@@ -201,15 +197,28 @@
             bool active = packetReader.ReadBoolean();
             int hp = packetReader.ReadInt32();
 
-            if (active && !ShieldActive)
-            {
-                CreateShield();
-            }
-            else if (!active && ShieldActive && !_isBreaking)
-            {
-                DestroyShield();
-            }
-
+            if (!ShieldActive)
+            {
+                // A shield that is already breaking on the sending side is not raised here.
+                if (active && hp > 0)
+                {
+                    CreateShield();
+                }
+            }
+            else if (!_isBreaking)
+            {
+                // The sender stays active while its shield breaks, so the hit points tell it first.
+                if (!active || hp <= 0)
+                {
+                    DestroyShield();
+                }
+                else if (hp < _hp)
+                {
+                    ShowHit();
+                }
+            }
+
+            // Taken over last: the hit above is found by comparing with the hit points held so far.
             if (active)
             {
                 _hp = hp;
@@ -225,6 +234,18 @@
         }
 
         /// <summary>
+        /// Plays the hit animation and tints the shield until that animation is over.
+        /// </summary>
+        private void ShowHit()
+        {
+            _shieldAnimator.AnimColor = GameSettings.Singleton.EnforcerShieldDamageTextureModulateColor;
+            if (!PlayShieldAnimation(ANIM_HIT))
+            {
+                _shieldAnimator.AnimColor = Color.White;
+            }
+        }
+
+        /// <summary>
         /// False when the owner's animation set has no such animation.
         /// </summary>
         private bool PlayShieldAnimation(string name)
